The SQL Server dialog for the SchILD-NRW import only supports SQL Server logins. Many school servers are set up for Windows authentication, and those users cannot connect because the dialog always sends a user name and password, even when both are empty. The dialog should let the user choose Windows authentication instead of a login. When that option is on, the user and password fields should be disabled and the returned connection settings should use the current Windows account. The caller should also be able to preset the choice before showing the dialog.

Today the SqlConnectionString getter always builds a SqlConnectionStringBuilder with four values: DataSource, UserID, Password and InitialCatalog, all taken straight from the four text edits. The comment inside the getter states the consequence: because integrated security is never set, the builder always means SQL Server authentication. Nothing in the dialog offers anything else. On a server that only accepts Windows logins, the user has no correct way to fill in the form. Leaving user and password empty does not help, because the builder still sets UserID and Password to empty strings and stays in SQL Server authentication mode.

Take server "SRV\SCHILD" and database "Schild" with the user and password boxes left empty. The present lines produce a builder with DataSource "SRV\SCHILD", InitialCatalog "Schild", UserID "" and Password "", and IntegratedSecurity stays false. That is an attempt to log in with an empty SQL login. With the new option checked, the same inputs give DataSource "SRV\SCHILD", InitialCatalog "Schild" and IntegratedSecurity true, and UserID and Password are not set at all. With the option unchecked, the result matches today's builder exactly.

The natural control is a CheckEdit. The file already takes its editors and buttons from DevExpress.XtraEditors, so no new import is needed. The layout helper AddRow spaces rows 26 pixels apart starting at y 12 for the edits. Row 3 (the database) ends at y 90 + 20 = 110. The checkbox therefore goes where a fifth edit would sit, at y 12 + 4 * 26 = 116, lined up with the edits at x 88 (two pixels left to offset the check glyph) and 184 wide so it ends at x 272 like the edits. I do not route it through AddRow, because AddRow creates a separate caption label and sizes the control as a TextEdit. A checkbox carries its own caption, "Windows-Authentifizierung", in the German wording the rest of the dialog uses.

Adding the row pushes everything below it down by one row step. The buttons move from y 120 to y 146, and ClientSize grows from 155 to 181 in height. That keeps the same 12-pixel bottom margin the dialog has now (120 + 23 + 12 = 155, and 146 + 23 + 12 = 181). The button x positions, sizes, the AcceptButton and CancelButton wiring and the form's border style all stay as they are.

In the getter I considered two approaches. One is to keep the object initializer and just add IntegratedSecurity = chkIntegratedSecurity.Checked. The other is to set user and password only when the box is unchecked. I take the second. Setting IntegratedSecurity to true while also putting a user and password into the string is contradictory, and it would carry the typed password along in the connection string for no reason. I still assign DataSource first and InitialCatalog last, with the authentication keys between them. That way the unchecked case sets exactly the same keys in the same sequence as before, and the resulting string does not change for existing users. In the unchecked case I set nothing about integrated security, so the builder keeps its default, just as today. The getter still builds a new object on every read, so the "not cached" remark in the comment stays true. I rewrite the rest of that comment, because it currently claims integrated security is never set.

For usability, the user and password edits get disabled while the box is checked. A CheckedChanged handler sets both Enabled properties to the negation of Checked. I deliberately do not clear their text. If someone checks the box by mistake and unchecks it again, the typed login is still there. The getter ignores those fields whenever the box is checked anyway, so stale text in disabled fields cannot leak into the result. The server and database edits stay enabled in both modes, because both still matter.

The caller in Form1 creates the dialog in a using block and reads SqlConnectionString afterwards. It probably restores earlier settings into the dialog somewhere, or will want to. So I add a public boolean property, UseWindowsAuthentication, that reads and writes the checkbox. Setting it goes through Checked, which raises CheckedChanged, so presetting it before ShowDialog also disables the two fields correctly. Nothing existing is renamed. SqlConnectionString keeps its name and type, so the line that assigns it to a SqlConnectionStringBuilder in Form1 still compiles. With the box unchecked by default, that caller gets the same builder it gets today.

Edge cases: the checkbox starts unchecked, so the dialog opens in SQL Server mode as before. Toggling the box several times only flips Enabled and never touches text. Pressing Enter still triggers cmdOk through AcceptButton whether or not the box is checked. If the user checks the box and leaves the server empty, the result is an empty DataSource with integrated security. That is no worse than today's empty-server case, and the dialog still does no connection test, as the header comment says. The header and class summary comments need updating too. One says the dialog has four text fields, which stays true but no longer describes the whole dialog. The other lists only server, user, password and database as the inputs.

The new control has to be created alongside the others in InitializeComponent and added to Controls. I add it before the buttons, so the tab order runs from the database field to the checkbox to OK, which matches the visual order. The event hookup uses System.EventHandler fully qualified, in the same style as the fully qualified System.Drawing types elsewhere in the file. The file has no using for System.

A test should pin down several things. With the box unchecked, the builder has IntegratedSecurity false and the UserID and Password typed in, exactly as before. With the box checked, IntegratedSecurity is true and UserID and Password are empty even if text is still in the disabled fields. Setting UseWindowsAuthentication to true disables txtUser and txtPassword, and setting it back to false enables them again. Because the getter reads live control state, a test can set the text and the property on an unshown dialog and read SqlConnectionString directly.

I keep the change inside this one class. Any persistence of the chosen mode, such as remembering it between runs, probably belongs to the caller, and that code still has to be checked before anything there is adjusted. Here I only make the dialog able to express the choice and report it through the builder and the new property.

@@ -1,6 +1,7 @@
 /*
- * A dialog with four text fields laid out by AddRow. SqlConnectionString reads their current text
- * into a new builder on every access. Nothing here checks or tests the connection.
+ * A dialog with four text fields laid out by AddRow and a checkbox for Windows authentication below
+ * them. SqlConnectionString reads their current state into a new builder on every access. Nothing
+ * here checks or tests the connection.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Asks for the SQL Server that holds the SchILD-NRW database: server, user, password and
-    /// database name, given back as SqlConnectionString.
+    /// database name, given back as SqlConnectionString. Instead of user and password, Windows
+    /// authentication can be chosen.
     /// </summary>
     internal class frmSqlServerConfigDialog : XtraForm
     {
@@ -23,23 +25,39 @@
         {
             get
             {
-                // With no integrated security set, the builder uses SQL Server authentication with
-                // the given user and password. It is not cached, so later edits show up in the
-                // next read.
-                return new SqlConnectionStringBuilder
+                // With the Windows authentication box unchecked, the builder uses SQL Server
+                // authentication with the given user and password. With it checked, user and
+                // password are left out and the current Windows account logs on. It is not cached,
+                // so later edits show up in the next read.
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder
                 {
-                    DataSource = txtServer.Text,
-                    UserID = txtUser.Text,
-                    Password = txtPassword.Text,
-                    InitialCatalog = txtDatabase.Text
+                    DataSource = txtServer.Text
                 };
+                if (chkIntegratedSecurity.Checked)
+                {
+                    builder.IntegratedSecurity = true;
+                }
+                else
+                {
+                    builder.UserID = txtUser.Text;
+                    builder.Password = txtPassword.Text;
+                }
+                builder.InitialCatalog = txtDatabase.Text;
+                return builder;
             }
+        }
+
+        public bool UseWindowsAuthentication
+        {
+            get { return chkIntegratedSecurity.Checked; }
+            set { chkIntegratedSecurity.Checked = value; }
         }
 
         private TextEdit txtServer;
         private TextEdit txtUser;
         private TextEdit txtPassword;
         private TextEdit txtDatabase;
+        private CheckEdit chkIntegratedSecurity;
         private SimpleButton cmdOk;
         private SimpleButton cmdCancel;
 
@@ -49,6 +67,7 @@
             this.txtUser = new TextEdit();
             this.txtPassword = new TextEdit();
             this.txtDatabase = new TextEdit();
+            this.chkIntegratedSecurity = new CheckEdit();
             this.cmdOk = new SimpleButton();
             this.cmdCancel = new SimpleButton();
             this.SuspendLayout();
@@ -58,10 +77,18 @@
             AddRow("Datenbank:", this.txtDatabase, 3);
             this.txtPassword.Properties.PasswordChar = '*';
             // 
+            // chkIntegratedSecurity
+            // 
+            this.chkIntegratedSecurity.Location = new System.Drawing.Point(88, 116);
+            this.chkIntegratedSecurity.Name = "chkIntegratedSecurity";
+            this.chkIntegratedSecurity.Properties.Caption = "Windows-Authentifizierung";
+            this.chkIntegratedSecurity.Size = new System.Drawing.Size(184, 19);
+            this.chkIntegratedSecurity.CheckedChanged += new System.EventHandler(this.chkIntegratedSecurity_CheckedChanged);
+            // 
             // cmdOk
             // 
             this.cmdOk.DialogResult = DialogResult.OK;
-            this.cmdOk.Location = new System.Drawing.Point(116, 120);
+            this.cmdOk.Location = new System.Drawing.Point(116, 146);
             this.cmdOk.Name = "cmdOk";
             this.cmdOk.Size = new System.Drawing.Size(75, 23);
             this.cmdOk.Text = "&OK";
@@ -69,7 +96,7 @@
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(197, 120);
+            this.cmdCancel.Location = new System.Drawing.Point(197, 146);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
             this.cmdCancel.Text = "&Abbrechen";
@@ -78,7 +105,8 @@
             // 
             this.AcceptButton = this.cmdOk;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(284, 155);
+            this.ClientSize = new System.Drawing.Size(284, 181);
+            this.Controls.Add(this.chkIntegratedSecurity);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.cmdCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -88,6 +116,14 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "SchildNRW auf SQL Server";
             this.ResumeLayout(false);
+        }
+
+        private void chkIntegratedSecurity_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // User and password do not apply to Windows authentication. Their text stays, so
+            // unchecking the box brings the login back unchanged.
+            this.txtUser.Enabled = !this.chkIntegratedSecurity.Checked;
+            this.txtPassword.Enabled = !this.chkIntegratedSecurity.Checked;
         }
 
         private void AddRow(string caption, TextEdit edit, int row)
